Buffered connector events can only reach the core service through the throttled notification path. If the last post was recent, a call returns without posting, and the caller is not told. So when the connector is about to stop, or an operator wants pending events sent now, the events waiting in the buffer may never be delivered. We need a way to post the buffered events immediately, regardless of the interval. The caller should learn whether anything is still left unposted. The existing throttled behaviour must stay exactly as it is.

Today the notifier has a single public way to post: Notify. It builds a BasicHttpBinding for Settings.CoreUrl, creates a channel and hands it to NotifyHelper. NotifyHelper first compares DateTime.UtcNow - m_lastNotifiedTime with m_notifierInterval and returns early, logging "Skip ... notification", while the interval has not elapsed. Otherwise, under m_eventEntriesLock, it posts all buffered values, clears the dictionary and stamps m_lastNotifiedTime. Any exception is caught in Notify, logged as a warning and swallowed. Notify returns void.

That design is fine for a periodic timer. It leaves a real gap, though. There is no way to say "send what you have now". Take a 10-minute interval, a last post 4 minutes ago and three entries registered since then. A shutdown path calling Notify would hit the throttle, log the skip and return. The three entries sit in an in-memory dictionary that disappears with the process. The caller also has no signal at all. A throttle skip, a failed post and a successful post all look the same from outside, because Notify returns nothing and swallows errors.

I want a separate public entry point that bypasses the interval check and reports an outcome. The obvious alternative is a bool parameter on Notify. But Notify is the name callers already use, and HealthNotifier probably drives all its notifiers through it, so its signature and behaviour have to stay as they are. A distinct Flush method that returns bool reads better at a shutdown call site than Notify(true) would. It also leaves Notify's void contract untouched. Register's internal call to Notify stays exactly as written.

To avoid duplicating the binding and channel setup, I move the body of Notify into a private TryNotify(bool ignoreInterval) that returns bool. Notify becomes a thin call to TryNotify with the flag false, discarding the result. Flush calls it with the flag true and returns the result. The catch block keeps the same warning text and returns false. Its comment still holds, because a failed post still leaves the buffer and m_lastNotifiedTime untouched, so a later call tries again.

NotifyHelper gains the ignoreInterval parameter and a bool result. The throttle condition becomes !ignoreInterval && elapsed < interval, so the skip message and the early exit happen only on the throttled path, and there it returns false. After the locked block it returns true. Either the entries were posted and cleared, or there was nothing to post. I define the result as "nothing is left buffered afterwards" rather than "something was posted". A shutdown caller cares about the first: an empty buffer is a perfectly good outcome for a flush.

A Flush that actually posts goes through the same code as a normal post. It clears the dictionary and sets m_lastNotifiedTime to now. So the next throttled Notify waits a full interval from the flush. I think that is correct, since the core service just received a batch. It also keeps the rule that the time moves only after a non-empty post. A Flush on an empty buffer logs "No ... to be notified", leaves m_lastNotifiedTime alone and returns true, matching how empty rounds already behave.

Edge cases. Flush before any successful post simply posts whatever is buffered. The interval check would not have blocked it anyway, because m_lastNotifiedTime is DateTime.MinValue. If PostEvent throws, the exception propagates out of the lock in NotifyHelper and lands in TryNotify's catch. Flush returns false, and the entries and timestamp are unchanged. Because the same Monitor lock guards the post and Register, a Flush racing with Register either includes the new entry or leaves it for the next round. Nothing is lost between the ToList and the Clear. The unlocked read of m_lastNotifiedTime in the throttle check is as before. On the flush path that read is skipped entirely.

Take the earlier example: a 10-minute interval, a last post 4 minutes ago, three entries buffered. Under the present lines, Notify logs the skip and the three entries stay buffered with no indication to the caller. Under the new lines, Notify still does exactly that. Flush instead posts the three entries, logs "Notified 3 ...", clears the buffer, stamps the time and returns true. In a second example the core service is unreachable. Notify logs the warning as today. Flush logs the same warning and returns false, so a shutdown routine can record that events were dropped.

The header comment describes Notify as the one path that builds a channel and NotifyHelper as the one that applies the throttle. I update it to mention the immediate flush that skips the interval and reports whether the buffer is empty. I also extend the comment above the throttle check so it says the check is bypassed when the interval is ignored. Nothing else in Register or the constructor needs to change.

Tests should pin down several things. Notify within the interval still leaves entries buffered. Flush within the interval posts them, returns true and resets the timestamp, so an immediate Notify afterwards is throttled. Flush on an empty buffer returns true without touching the timestamp. A channel whose PostEvent throws makes Flush return false and keeps every entry for the next attempt.

@@ -2,8 +2,9 @@
  * Buffers events keyed case-insensitively by registration id and posts them as one batch to the
  * core service at Settings.CoreUrl, at most once per interval. Register adds entries under a
  * shared lock, up to the configured maximum. Notify builds a WCF channel, and NotifyHelper applies
- * the throttle, posts, and then clears the buffer. The entry dictionary and the last-notified time
- * are shared by both paths.
+ * the throttle, posts, and then clears the buffer. Flush does the same without the throttle, for
+ * example before the connector stops, and reports whether the buffer is empty afterwards. The
+ * entry dictionary and the last-notified time are shared by all paths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
         public void Notify()
         {
+            TryNotify(/*ignoreInterval*/false);
+        }
+
+        // Posts the buffered entries right away, ignoring the interval. Returns true when nothing
+        // is left buffered afterwards: either the entries were posted or there were none. Returns
+        // false when the post failed; the entries then stay buffered for a later call.
+        public bool Flush()
+        {
+            return TryNotify(/*ignoreInterval*/true);
+        }
+
+        private bool TryNotify(bool ignoreInterval)
+        {
             try
             {
                 // An https URL selects transport security; any other URL uses an unsecured
@@ -42,7 +56,7 @@
                 var binding = Settings.CoreUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? new BasicHttpBinding(BasicHttpSecurityMode.Transport) : new BasicHttpBinding();
                 using (var factory = new ChannelFactory<ICoreService>(binding, new EndpointAddress(Settings.CoreUrl)))
                 {
-                    NotifyHelper(factory.CreateChannel());
+                    return NotifyHelper(factory.CreateChannel(), ignoreInterval);
                 }
             }
             catch (Exception e)
@@ -50,18 +64,20 @@
                 // Any failure, including a failed post, is logged and swallowed. The buffered
                 // entries and the last-notified time stay unchanged, so a later call tries again.
                 s_logger.WarnFormat("Failed to notify {0} to the core service at {1}: {2}", m_name, Settings.CoreUrl, e);
+                return false;
             }
         }
 
-        private void NotifyHelper(ICoreService channel)
+        // Returns true when the buffer is empty afterwards, false when the throttle skipped the post.
+        private bool NotifyHelper(ICoreService channel, bool ignoreInterval)
         {
             // With a 10-minute interval and a last post 4 minutes ago, the call returns and the
-            // entries stay buffered. The time is set only after a non-empty post, so empty rounds
-            // don't restart the wait.
-            if (DateTime.UtcNow - m_lastNotifiedTime < m_notifierInterval)
+            // entries stay buffered, unless ignoreInterval is set. The time is set only after a
+            // non-empty post, so empty rounds don't restart the wait.
+            if (!ignoreInterval && DateTime.UtcNow - m_lastNotifiedTime < m_notifierInterval)
             {
                 s_logger.InfoFormat("Skip {0} notification. m_lastNotifiedTime={1}, m_notifierInterval={2}", m_name, m_lastNotifiedTime, m_notifierInterval);
-                return;
+                return false;
             }
 
             lock (m_eventEntriesLock)
@@ -79,6 +95,7 @@
                     s_logger.InfoFormat("No {0} to be notified", m_name);
                 }
             }
+            return true;
         }
 
         public void Register(ConnectorEvent connectorEvent)
